Balls are meant to rise out of the water when they spawn, but nothing ever starts that effect, so every ball simply appears at its launch point. The height that the spawner hands over when launching a ball from a target is stored and then ignored. The intended behaviour is this: the ball's body climbs from the right water height up to the ball as it flies, and the spawn token goes along with it. Any hit or border contact that interrupts the climb must put the body back in place, so that no ball keeps flying with its body still under water.

Today the rise lives in two members of the RISE region, RiseFromWater and RiseFromWaterCoroutine. Nothing in Start calls RiseFromWater, so the riseFromWater flag, the timer, spawnHeight and the splash prefab do nothing. StartPushFromTarget also writes targetSpawnHeight, and nothing reads that field either. The spawner calls StartPushFromTarget(ballSpawnHeight) when it aims a ball at the Boy. It clearly means to say where that ball comes from, and the value is lost.

Turning the effect on is not enough on its own, because the coroutine has flaws of its own. It builds a start point of (spawn x, spawnHeight, spawn z). Inside the loop it adds forward times the difference between the current z and the start z, which turns the start into (spawn x, spawnHeight, current z). It then lerps from there to the root's world position. The lerp keeps x pinned at the spawn value, so the body lags sideways behind a ball that drifts in x. The goal is also the root's origin and not the body's own resting spot. Once the lerp ends, any local offset the body had under the root is gone for the rest of the flight. The coroutine always reads spawnHeight, so a target launch could not use its own height even if the call were made.

The second problem is interruption. StopAllCoroutines is called in several places: the two border cases in OnCollisionEnter, BounceStrongTargetMode, ProcessHit, and SlightCorrectMoveVectorToPlayer once the Boy is dead. Each of these would kill a running rise and leave the body frozen wherever it was, possibly many units under the ball. HitVfx spawns the hit token at body.transform.position, so a deflection in the middle of a rise would also place the new token under water.

My plan has several parts. I record the body's local position in InitBall, which runs from Awake, as bodyRestLocalPosition. The rise becomes relative to that resting spot. Each frame the coroutine converts the resting local position to world space with _transform.TransformPoint and puts the body at that x and z. The height is lerped from the start height to the resting world height. Because the end point is recomputed every frame, the body tracks the ball in x and z, and it accounts for the spin the ball gets from Rotate. When the timer runs out, the body is put back at exactly bodyRestLocalPosition, so any offset the prefab had is kept.

The start height is chosen in RiseFromWater. If pushOnStartToPlayerPos is set, which StartPushFromTarget does before Start, the ball uses targetSpawnHeight. Any other ball uses spawnHeight. That finally gives the value passed by the spawner a use without changing the signature of StartPushFromTarget. RiseFromWater runs as the last step of Start, after the push, the torque and the creation of the not-hit token. The push and the steering coroutines are therefore already running when the rise begins, and the token already exists so the rise can carry it.

For the token I considered parenting it to the body instead of the root. The body may carry a scale different from the root's, though. The token's scale would then change, and the shrink in DestroyAnimCoroutine, which scales the token from its own start scale, would behave differently. The smaller step is to keep the parenting as it is and have the coroutine set currentToken's position to the body's position each frame during the rise. At the end the token sits at the body's resting world position, which is where Start placed it before.

To handle interruptions I add FinishRise. If no rise is active it does nothing. Otherwise it clears the isRising flag, stops the stored riseCoroutine handle, puts the body back at bodyRestLocalPosition and moves the current token onto the body. I track the state with a bool and do not rely on the handle alone. StopAllCoroutines kills the coroutine without clearing the handle, so a handle that is not null would not tell me whether the body is still out of place. FinishRise is called just before StopAllCoroutines in both border cases, in BounceStrongTargetMode, and in the dead-Boy branch of SlightCorrectMoveVectorToPlayer. It is also called at the start of HitVfx, so the hit token is always created at the resting body position. BounceStrong and BounceStrongTargetModeAfterDelay both go through HitVfx, so they are covered as well.

ProcessHit needs nothing extra. It is only reached through MagnetToTarget, which starts after BounceStrongTargetMode, and by then the rise is already finished. Destroy(0) from the spawner in the middle of a rise needs nothing either, since the whole object goes away. MissHitVfx and BackHitBounce do not stop all coroutines and do not place anything at the body, so a rise that is running simply completes around them. I leave them alone. The Boy case does not need its own call. The normal hit goes through HitVfx, and BounceWeak stops only the two steering coroutines by handle, so the rise keeps running normally.

There are two edge cases. If the start height is at or above the body's resting world height, the old lerp would have dragged the body downward into place, which is not a rise. The new code skips the effect in that case. A riseFromWaterTimer of zero or less is also skipped, so nothing divides by zero. If body is null, both RiseFromWater and the rest-position capture in InitBall skip their work, so a prefab without a body still spawns.

A worked example: the ball's resting body is at world y 1, the start height is -15 and half the timer has passed. Under the old formula the height was Mathf.Lerp(-15, 1, 0.5), which is -7, and the new code gives the same -7. The difference shows in x. Say the ball spawned at x 0 and has drifted to x 4, with the body resting at the root's origin. The old lerp put the body at x 2, halfway between the pinned spawn x and the root. The new code puts it at x 4, directly under the ball. Now take a body with a resting local offset of (0, 0.5, 0) and no spin. After the rise the old code left the body at local (0, 0, 0). The new code ends at (0, 0.5, 0).

A second example covers an interruption. A ball aimed at the Boy with a spawner height of -10 hits BorderLeft 0.3 seconds into a one-second rise. Today no rise runs, and even if one did, it would start from spawnHeight rather than -10, and StopAllCoroutines would leave the body at roughly spawnHeight plus 30 percent of the climb. With the change, FinishRise runs first and puts the body and the token back at their resting spot. Then gravity takes over as before and the ball shrinks after 2 seconds.

Nothing that callers rely on changes. StartPush, StartPushFromTarget, SequentialShot, Destroy, BounceStrongTargetMode, BackHitBounce and PerfectHit keep their signatures and their effect on velocity, collider and flags. Only the body, the not-hit token and the splash are affected, and the collider stays on the root. Flight and hit detection therefore behave as before. The one visible change for prefabs is that riseFromWater defaults to true, so every ball now rises unless a prefab turns the flag off. That is the behaviour the fields were set up for.

I also update the comments that my change would make false or incomplete. The Start comment about token parenting now notes that the rise carries the token. The border and dead-Boy comments mention that an active rise is finished first. HitVfx explains why it finishes the rise. The fields gain short summaries, so it is clear which height each kind of launch uses.

A test should pin down several things. After riseFromWaterTimer seconds the body's local position equals the one recorded in Awake. A ball given StartPushFromTarget(-10) before Start begins its body at world y -10, not at spawnHeight. Calling BounceStrongTargetMode mid-rise leaves the body at rest and puts the hit token at that spot. A start height above the body produces no movement and no splash.

@@ -49,16 +49,35 @@
     private GameObject body;
     [SerializeField]
     private Vector3 rotationVector = new Vector3(1, 1, 1);
+    /// <summary>
+    /// When set, Start lowers the body and lets it climb back to its resting place on the ball over
+    /// riseFromWaterTimer seconds. Only the body and the first token move; the collider and the
+    /// flight are not affected.
+    /// </summary>
     [SerializeField]
     private bool riseFromWater = true;
     [SerializeField]
     private float riseFromWaterTimer = 1.0f;
+    /// <summary>
+    /// World height the body rises from for balls that are not launched at the Boy from a target.
+    /// </summary>
     [SerializeField]
     private float spawnHeight = -15.0f;
+    /// <summary>
+    /// World height the body rises from for balls launched at the Boy. StartPushFromTarget
+    /// overwrites it with the height the spawner passes in.
+    /// </summary>
     [SerializeField]
     private float targetSpawnHeight = -15.0f;
     [SerializeField]
     private GameObject waterSplash;
+    /// <summary>
+    /// Local position of the body recorded in Awake. A rise ends here, and an interrupted rise
+    /// snaps back to it.
+    /// </summary>
+    private Vector3 bodyRestLocalPosition;
+    private bool isRising;
+    private Coroutine riseCoroutine;
 
     /*TOKEN*/
     [SerializeField]
@@ -126,24 +145,37 @@
         if (notHittedToken != null)
         {
             // The token is parented to the ball so it follows it. It is placed at the body's
-            // position, which can differ from the root.
+            // position, which can differ from the root. While the body rises, the rise carries the
+            // token along with it.
             currentToken = Instantiate(notHittedToken, body.transform.position, Quaternion.identity, transform);
         }
+        // The rise starts last so that the push is already applied and the token above exists.
+        RiseFromWater();
     }
     //////////////////////////////////////////////////////////////////////////////////
     #region RISE
     private void RiseFromWater() {
-        if (!riseFromWater) 
+        if (!riseFromWater || body == null) 
         {
             return;
         }
-        StartCoroutine(RiseFromWaterCoroutine());
-    }
-    IEnumerator RiseFromWaterCoroutine()
-    {
-        var startPos = new Vector3(transform.position.x, spawnHeight, _transform.position.z);
-
-        body.transform.position = startPos;
+        // A ball aimed at the Boy from a target rises from the height the spawner passed in; any
+        // other ball rises from spawnHeight.
+        var startHeight = pushOnStartToPlayerPos ? targetSpawnHeight : spawnHeight;
+        var restPos = _transform.TransformPoint(bodyRestLocalPosition);
+        // A start height at or above the resting body would be a sink, not a rise, and a timer of
+        // zero has nothing to animate, so in both cases the body stays where it is.
+        if (startHeight >= restPos.y || riseFromWaterTimer <= 0f)
+        {
+            return;
+        }
+        isRising = true;
+        riseCoroutine = StartCoroutine(RiseFromWaterCoroutine(startHeight));
+    }
+    IEnumerator RiseFromWaterCoroutine(float startHeight)
+    {
+        var restPos = _transform.TransformPoint(bodyRestLocalPosition);
+        body.transform.position = new Vector3(restPos.x, startHeight, restPos.z);
         if (waterSplash != null)
         {
             Instantiate(waterSplash, body.transform.position, Quaternion.identity);
@@ -152,9 +184,42 @@
         do
         {
             t += Time.deltaTime;
-            body.transform.position = Vector3.Lerp(startPos + (Vector3.forward * (_transform.position.z - startPos.z)), _transform.position, t / riseFromWaterTimer);
+            // The resting point is recomputed every frame, so the body stays under the moving and
+            // spinning ball in x and z while it climbs. For example, with a start height of -15, a
+            // resting height of 1 and half the timer gone, the body is at -7.
+            restPos = _transform.TransformPoint(bodyRestLocalPosition);
+            body.transform.position = new Vector3(restPos.x, Mathf.Lerp(startHeight, restPos.y, t / riseFromWaterTimer), restPos.z);
+            if (currentToken != null)
+            {
+                currentToken.transform.position = body.transform.position;
+            }
             yield return 0;
         } while (t < riseFromWaterTimer);
+        riseCoroutine = null;
+        FinishRise();
+    }
+    /// <summary>
+    /// Ends a running rise at once and puts the body, and the token that travels with it, back at
+    /// the resting place. It is called before StopAllCoroutines and before effects are spawned at
+    /// the body, so a ball is never left flying with its body under water.
+    /// </summary>
+    private void FinishRise()
+    {
+        if (!isRising)
+        {
+            return;
+        }
+        isRising = false;
+        if (riseCoroutine != null)
+        {
+            StopCoroutine(riseCoroutine);
+            riseCoroutine = null;
+        }
+        body.transform.localPosition = bodyRestLocalPosition;
+        if (currentToken != null)
+        {
+            currentToken.transform.position = body.transform.position;
+        }
     }
     private void Rotate() 
     {
@@ -237,7 +302,9 @@
             case "BorderLeft":
                 {
                     // Stopping all coroutines ends the steering toward the Boy, so gravity takes
-                    // over. The ball then shrinks after 2 seconds.
+                    // over. The ball then shrinks after 2 seconds. A rise still running is
+                    // finished first so the body is not left below the ball.
+                    FinishRise();
                     StopAllCoroutines();
                     _rigidbody.useGravity = true;
                     Destroy(2.0f);
@@ -245,6 +312,7 @@
                 }
             case "BorderRight":
                 {
+                    FinishRise();
                     StopAllCoroutines();
                     _rigidbody.useGravity = true;
                     Destroy(2.0f);
@@ -264,6 +332,8 @@
     }
     public void HitVfx()
     {
+        // The rise is finished first so that the new token is spawned at the resting body.
+        FinishRise();
         // The old token is only told to stop emitting. It stays parented to the ball and
         // disappears with it.
         if (currentToken != null) 
@@ -335,7 +405,8 @@
         // begins.
         gameObject.layer = 14;
         // Stops the steering toward the Boy so that nothing overrides the deflection velocity set
-        // below.
+        // below. A running rise is finished before it is stopped with the rest.
+        FinishRise();
         StopAllCoroutines();
         _rigidbody.constraints = RigidbodyConstraints.None;
         wasHitted = true;
@@ -704,6 +775,10 @@
         _transform = GetComponent<Transform>();
         _collider = GetComponent<Collider>();
         _rigidbody = GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            bodyRestLocalPosition = body.transform.localPosition;
+        }
     }
     /// <summary>
     /// StartPush, StartPushFromTarget and SequentialShot only set fields that Start reads, so they
@@ -825,7 +900,8 @@
             else 
             {
                 // Once the Boy is dead, this stops every coroutine on the ball, including the
-                // height correction.
+                // height correction. A running rise is finished first.
+                FinishRise();
                 StopAllCoroutines();
             }
 
